The map can recognise residential and unclassified roads as minor roads, but the road query never asks the server for them, so they have no way of reaching the map. Make it possible to turn minor roads on in the map settings. They should stay off by default, so that today's queries come out unchanged. Because wide tiles would return huge answers, minor roads should only be requested from a certain zoom inwards, and that zoom should be adjustable within the map's zoom limits. Code building a single road query should also be able to decide for itself.

The settings class holds two lists of road types. The main one runs from primary through motorway, and the minor one is residential and unclassified. IsMainRoad tests against the first and IsMinorRoad against the second, so the class clearly expects both kinds of road to turn up. The query builder disagrees: GetTileWaysUrl replaces {TYPES} with GetWayTypes() and nothing else, and that is the main list alone.

The cause is therefore small and local. The minor list feeds the classification test, but no code path carries it into the URL. MapWay does branch on IsMinorRoad after IsMainRoad, so the code that deals with loaded ways is already prepared for such roads; they simply are not requested. What is missing is a way to say that they are wanted.

The shortest route would be to append the minor types to GetWayTypes. I rule that out for two reasons. IsMainRoad calls the same method, so residential would suddenly count as a main road, and since MapWay asks about main roads first, its minor branch would stop being reached for it. It would also enlarge every query for everyone, with nobody having chosen that. Residential streets far outnumber primary roads in a town, so this has to be a choice, and it has to start switched off.

I keep the two lists exactly as they are and put a small helper between them and the URL. GetQueryWayTypes returns the main list by itself, or the main list, a pipe and the minor list. The classification tests keep reading the separate lists, so what counts as main or minor does not move. The separator is the one the lists already use internally, so the joined value has the same shape as what the server receives today, only longer.

For the switch I choose a static property, IncludeMinorRoads, over an extra argument alone. MapWayCacher calls GetTileWaysUrl with x, y and its own zoom level. With a setting behind the three-argument form, that call follows the choice without being altered. An argument alone would leave the feature unreachable until each caller learned about it, and each would then need its own place to keep the choice.

An explicit form is still worth having, so the URL building moves into an overload with a fourth boolean parameter. Code that needs one particular answer can pass true or false and ignore the shared setting. The three-argument version becomes a one-line call that works out the boolean from the settings. Existing calls with three arguments still bind to the same signature, so they compile as they do now.

Zoom needs its own rule. Each step outwards makes a tile cover four times the area, and the query's bounding box follows the tile's corners. A request for every residential street over a wide tile could be slow for the server and heavy on the device. I therefore only let the setting take effect at or inside a minimum zoom, with 13 as the starting value, because that is about town scale and the existing map test builds its query at that level.

That minimum cannot be a fixed constant only. The zoom at which MapWayCacher asks is its own constant, and I still have to check its value; if it lies below 13, switching minor roads on would change nothing for it. MinorRoadsMinZoom can therefore be set, and whoever turns the feature on can lower it to match. The explicit overload does not apply the floor at all, since a caller that passes true has already taken the decision.

The setter pulls values outside the map's zoom range back to MIN_ZOOM or MAX_ZOOM. The case that matters is a value above the maximum: it would quietly disable minor roads on every valid tile while IncludeMinorRoads still reads true. Clamping means the switch always does something at the closest zoom, and leaves that property as the one way to turn the feature off. I write the comparison with plain ifs, which matches how simple the rest of the class is.

Take a query at zoom 13. At present {TYPES} becomes primary|secondary|tertiary|motorway_link|trunk|motorway, whatever anybody wants. With the new lines and nothing configured, WantsMinorRoads(13) is false because the switch is off, and the same text goes in. With the switch on, 13 >= 13 holds and the value becomes primary|secondary|tertiary|motorway_link|trunk|motorway|residential|unclassified.

At zoom 12 with the switch on and the minimum left alone, 12 >= 13 fails and the query keeps the main list only. Setting the minimum to 12 makes the same tile ask for both lists. Passing true as the fourth argument at zoom 12 gives both lists too, even with the switch off, and passing false at zoom 13 gives the main list even with it on. The bounding box is filled in by the same code in every one of these cases.

Stored road data is the one awkward corner. MapTileWays keeps .way files and compares their age with CacheExpiryTime, so a tile that is already stored probably goes on showing main roads until its file expires, and the reverse holds after switching off. I do not want to alter the cache layout for this, because the same path helpers also serve tile images, and moving them would orphan everything already on devices. The comment on the property says plainly that the change arrives as tiles are downloaded again.

If the service pattern has no {TYPES} placeholder, the replacement finds nothing and the setting has no influence on the URL, just as the main list has none there today. That seems right to me: such a service decides for itself which roads to send, and there is no sensible place to put the types.

Tests should pin the default first: with nothing set, the three-argument URL equals the four-argument one with false. Then come the boundary at the minimum zoom and one below it, the clamp at both ends, and the explicit argument winning over the setting in both directions. One more check is that IsMainRoad still rejects residential while minor roads are on, since that separation is the reason for the helper. The settings are static, so each test has to restore them afterwards.

@@ -1,7 +1,9 @@
 /*
  * Central constants and helpers for the map: zoom limits, cache sizes, tile URL building and the
  * on-disk cache layout. Tile image URLs come from the current MapServices pattern, and road query
- * URLs get their bounding box from the tile's corner coordinates. Cache paths nest as persistent
+ * URLs get their bounding box from the tile's corner coordinates. They ask for main roads only,
+ * unless minor roads are switched on and the tile is zoomed in far enough, or the caller asks for
+ * them explicitly. Cache paths nest as persistent
  * data path, TileCache, service name, cache, zoom, x and y. The image cache limit depends on the
  * device memory level reported by DeviceTweaks.
  */
@@ -22,6 +24,12 @@
 	public const double POI_STATE_EXPIRY = 5 * 60; // Five minutes
 
 	/// <summary>
+	/// Initial value of MinorRoadsMinZoom. Each zoom step outwards makes a tile cover four times the
+	/// area, so asking for every residential street on a wide tile would give a huge answer.
+	/// </summary>
+	public const int DEFAULT_MINOR_ROADS_MIN_ZOOM = 13;
+
+	/// <summary>
 	/// Image cache limits per device memory level, chosen by MaxCachedTileImages.
 	/// </summary>
 	public const int MAX_CACHED_TILE_IMAGES_VERY_LOW_MEM = 50;
@@ -32,6 +40,51 @@
 	public const int MAX_CACHED_TILE_POIS = 50;
 	
 	private static string m_osmMapPath = string.Empty;
+	private static bool m_includeMinorRoads = false;
+	private static int m_minorRoadsMinZoom = DEFAULT_MINOR_ROADS_MIN_ZOOM;
+
+	/// <summary>
+	/// Whether road queries also ask for minor roads, off by default. Road data that is already
+	/// cached is left alone, so a change shows up as tiles are downloaded again.
+	/// </summary>
+	public static bool IncludeMinorRoads
+	{
+		get
+		{
+			return m_includeMinorRoads;
+		}
+		set
+		{
+			m_includeMinorRoads = value;
+		}
+	}
+
+	/// <summary>
+	/// Lowest zoom at which IncludeMinorRoads takes effect. Values outside MIN_ZOOM to MAX_ZOOM are
+	/// moved to the nearest limit, so this cannot switch minor roads off for every tile.
+	/// </summary>
+	public static int MinorRoadsMinZoom
+	{
+		get
+		{
+			return m_minorRoadsMinZoom;
+		}
+		set
+		{
+			if(value < MIN_ZOOM)
+			{
+				m_minorRoadsMinZoom = MIN_ZOOM;
+			}
+			else if(value > MAX_ZOOM)
+			{
+				m_minorRoadsMinZoom = MAX_ZOOM;
+			}
+			else
+			{
+				m_minorRoadsMinZoom = value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Fills the current service pattern with zoom, x and y in that order, for example zoom 4, x 3,
@@ -42,14 +95,27 @@
 		return string.Format(MapServices.Instance().GetImageUrl(), zoom, xtile, ytile);
 	}
 
+	/// <summary>
+	/// Road query URL for a tile. IncludeMinorRoads and MinorRoadsMinZoom decide whether minor roads
+	/// are part of the query.
+	/// </summary>
 	public static string GetTileWaysUrl(int xtile, int ytile, int zoom)
+	{
+		return GetTileWaysUrl(xtile, ytile, zoom, WantsMinorRoads(zoom));
+	}
+
+	/// <summary>
+	/// Road query URL for a tile where the caller decides about minor roads. The shared settings,
+	/// including the minimum zoom, are not consulted.
+	/// </summary>
+	public static string GetTileWaysUrl(int xtile, int ytile, int zoom, bool includeMinorRoads)
 	{
 		string url = MapServices.Instance().GetWaysUrl();
 		// The MIN values come from the corner at (x, y+1) and the MAX values from the corner at
 		// (x+1, y).
 		MapCoord topLeft = MapUtils.GetLonLat(xtile, ytile + 1, zoom);
 		MapCoord bottomRight = MapUtils.GetLonLat(xtile + 1, ytile, zoom);
-		url = url.Replace("{TYPES}", GetWayTypes());
+		url = url.Replace("{TYPES}", GetQueryWayTypes(includeMinorRoads));
 		// ToString uses the invariant culture, so the bbox values always use a decimal point.
 		url = url.Replace("{MINLON}", topLeft.Longitude.ToString(CultureInfo.InvariantCulture));
 		url = url.Replace("{MINLAT}", topLeft.Latitude.ToString(CultureInfo.InvariantCulture));
@@ -124,6 +190,24 @@
 		return "primary|secondary|tertiary|motorway_link|trunk|motorway";
 	}
 
+	private static bool WantsMinorRoads(int zoom)
+	{
+		return m_includeMinorRoads && zoom >= m_minorRoadsMinZoom;
+	}
+
+	/// <summary>
+	/// Pipe-joined types for the road query. The main and minor lists stay separate because
+	/// IsMainRoad and IsMinorRoad each test against their own list.
+	/// </summary>
+	private static string GetQueryWayTypes(bool includeMinorRoads)
+	{
+		if(includeMinorRoads)
+		{
+			return GetWayTypes() + "|" + GetMinorWayTypes();
+		}
+		return GetWayTypes();
+	}
+
 	private static string GetMinorWayTypes()
 	{
 		return "residential|unclassified";
@@ -138,6 +222,10 @@
 		return GetWayTypes().Contains(roadType);
 	}
 
+	/// <summary>
+	/// Substring test on the minor list, in the same way as IsMainRoad. Road queries only ask for
+	/// these types when minor roads are included.
+	/// </summary>
 	public static bool IsMinorRoad(string roadType)
 	{
 		return GetMinorWayTypes().Contains(roadType);
